Dimension text never shows whether a value is negative, so a coordinate formatted this way reads the same on either side of the origin. Callers need a way to get the minus sign when they ask for it, while ordinary dimension text stays unsigned.

Convert scales the value, runs it through UTIL.UnitFactory.To, then takes Math.Abs before rounding and formatting. That suits a length, where direction carries no meaning. It does not suit a position: the cross cursor passes cpDoc.Y through the same method, and with Precision 2 and no conversion or scaling both 12.3456 and -12.3456 come out as "12.35". The sign is lost inside Convert, so a caller can only recover it by testing the number itself and gluing a minus on, which lands in the wrong place once PreFix is not empty.

I make this an optional last argument of Convert, keepSign, defaulting to false. A tenth setting on the format would be the other route, but DimensionStyleBase rebuilds a format from its individual settings and writes each of them out, so a new setting would be dropped on copy or would touch the saved data. Whether a number is a length or a position is also something the caller knows at the moment of the call, much like asFeet. Existing calls compile as they are and get the same text.

The delicate case is a small negative value. With Precision 2, -0.004 rounds to negative zero, and current .NET formats that as "-0.00", which is noise on screen. So I round first and take the absolute value afterwards, whenever the sign is not wanted or the rounded result equals zero. Math.Round treats positive and negative numbers symmetrically, so moving Math.Abs after it does not alter the unsigned result. With keepSign, -12.3456 gives "-12.35" and -0.004 gives "0.00"; without it they give "12.35" and "0.00" as today. Letting ToString write the minus also keeps it in the current culture's form, and trimming works on the end of the text, so a leading sign does not disturb it.

A test should pin both of those inputs with and without keepSign, plus a prefix case to show the minus sits next to the digits. The comments that say the sign is always dropped need to follow. I leave the cursor alone here; whether it already handles the sign in some other way still has to be checked before it passes the new argument.

@@ -1,7 +1,8 @@
 /*
  * Turns a measured number into dimension text. When PenTableON is set the value is first
  * multiplied by AutoScaleRatio. It is then multiplied by Scale, passed through UTIL.UnitFactory.To
- * with a unit chosen from AutoUnit, and rounded to Precision decimals without its sign. It is
+ * with a unit chosen from AutoUnit, and rounded to Precision decimals. The sign is dropped unless
+ * the caller of Convert asks to keep it. It is
  * optionally trimmed, can get a "± tolerance" part, and is wrapped in PreFix and PostFix. Equals
  * and GetHashCode use all nine settings, so two formats built with the same arguments are
  * interchangeable as keys.
@@ -99,8 +100,9 @@
         /// <param name="value"></param>
         /// <param name="tol"></param>
         /// <param name="asFeet"></param>
+        /// <param name="keepSign">負の値に符号を付ける（座標値など）</param>
         /// <returns></returns>
-        public string Convert(double value, double? tol = null, bool asFeet = false)
+        public string Convert(double value, double? tol = null, bool asFeet = false, bool keepSign = false)
         {
             if (Settings.Default.PenTableON)
             {
@@ -111,9 +113,15 @@
             // UM.
             var unit = AutoUnit ? (asFeet ? UTIL.UNIT_TYPE.FEET : UTIL.UNIT_TYPE.UM) : UTIL.UNIT_TYPE.ZERO;
             v = UTIL.UnitFactory.To(unit, value * Scale);
-            // Math.Abs drops the sign, and "F" plus Precision fixes the decimal count, so -12.3456
-            // with Precision 2 gives "12.35".
-            var val = Math.Round(Math.Abs(v), Precision).ToString("F" + Precision);
+            // "F" plus Precision fixes the decimal count, so -12.3456 with Precision 2 gives
+            // "12.35", or "-12.35" with keepSign. A value that rounds to zero never keeps its
+            // sign, so -0.004 gives "0.00" and not "-0.00".
+            var rounded = Math.Round(v, Precision);
+            if (!keepSign || rounded == 0)
+            {
+                rounded = Math.Abs(rounded);
+            }
+            var val = rounded.ToString("F" + Precision);
 
             // "12.50" becomes "12.5" and "3.00" becomes "3." and then "3". The Precision > 0 guard
             // keeps integer text such as "100" from losing its zeros.
